Jumping to a reply in the thread drawer only scrolls it barely into view, so it often lands against an edge with no surrounding conversation on one side. Images and videos that finish loading in rows above it can then push it off screen. A jumped-to reply should land about a third of the way down the drawer, or higher if it is too tall to fit there. It should keep that place while media or older replies load, until the reader scrolls or another page replaces the list. Ordinary reading should keep its place as it does today.

The end of a jump is where the weakness sits. `FocusThreadJumpTarget` makes the container focusable, calls `container.BringIntoView()`, focuses it and returns true. `BringIntoView` asks for the smallest scroll that makes the element visible. A reply below the viewport therefore ends up flush with the bottom edge, and one above it ends up flush with the top. The reader asked for one particular message in a conversation and gets it with nothing after it, or nothing before it.

The second half of the problem is what happens next. `CaptureThreadViewport` walks `_threadMessages` in order and returns the first one whose container overlaps the viewport. That is the right anchor for someone reading from the top of the screen. After a jump it is the wrong one, because what the reader cares about sits further down. If an image between the first visible row and the target gains height, the first row stays still and the target moves.

A worked example shows it. Take a viewport 600 high, an offset of 0, and a target row 80 high whose top lies 1520 into the content. Today `BringIntoView` scrolls to offset 1000, so the row's top is at 520 and its bottom touches 600. An image in a visible row above it then grows by 180. The first visible row has not moved, so there is nothing to correct, and the target's top is now at 700, outside the viewport.

With the new placement the same jump aims for a top of 200, a third of 600, which means offset 1320. When the image grows by 180 the target measures 380. Since the target is now the anchor, `RestoreThreadViewport` computes 1320 + 380 - 200 = 1500. If the content is long enough to scroll that far, the row is back at 200 and the reader sees no movement.

Placement has to cope with tall replies. A fixed third would cut the bottom off a long message that could otherwise fit, so I take the smaller of a third of the viewport and the space left once the row's height is subtracted, never below zero. In a viewport of 600, a row of 80 lands at 200, a row of 500 lands at 100 and fits exactly, and a row of 900 starts at 0. The offset is clamped to the scrollable range, so a target close to either end of the thread simply lands as near to the wanted spot as the content allows.

I apply this to every jump, including one whose target is already on screen. I considered leaving a visible row alone, but then the landing place would depend on where the reader happened to be, and a row half a line from the edge would still count as fine. A consistent spot is easier to find with the eye.

For the second half I need to remember which reply was jumped to and at what scroll offset it was settled. That memory belongs beside the viewport code rather than in the anchor record, because it outlives any single capture. I keep it as one private field on the window holding the scope, the message id and the offset. Including the scope matters: a leftover from one thread must never steer another, so a hold whose scope is not the one being captured is discarded.

The offset is how I tell that the reader has taken over. If the current `VerticalOffset` differs from the remembered one by half a pixel or more, someone has scrolled, and the capture goes back to the first visible message. An alternative is to prefer the target for as long as it is visible at all. That would be wrong for a reader who has scrolled up so the target is just peeking in at the bottom while they read the top of the screen. Listening to wheel, keyboard and scrollbar input separately would be more code for the same answer.

There is one trap in that test: the drawer's own corrections also change the offset. If `RestoreThreadViewport` scrolled from 1320 to 1500 and the memory still said 1320, the next image would look like a reader's scroll and the hold would be lost after a single correction. So when the restored anchor is the held reply, I refresh the remembered offset. `ScrollToVerticalOffset` takes effect on the next layout, so I force the layout first and read the offset that really resulted.

The same timing governs the landing. `BringIntoView` and focus may both leave scrolling queued, so I measure only after `Focus()` and an `UpdateLayout`. A layout pass can run other handlers, which is why I check `scope.Current()` again before measuring and once more before storing anything. If no enclosing scroll viewer is found, the jump still focuses its target and returns true, just without the placement.

The hold needs clear endings. Any load that is not an older page replaces the whole list, so it is released right before `ApplyThreadMessageItems`; a successful target load then establishes a new one when it focuses its reply. When a public thread is denied and `_threadMessages` is cleared, it goes as well. Inside the capture, a target that is missing from the list, absent from the retained ids or no longer overlapping the viewport also ends it, and the ordinary walk runs in the same call, so a position is still kept.

Loading older replies needs no separate treatment. The merged list keeps the existing rows, so the target survives, and if the reader has not scrolled since the jump it becomes the anchor while the new rows go in above it. If they have scrolled, the first visible retained message is used, exactly as now.

Capturing now asks the same visibility question in two places, so I pull the overlap test into a small helper and keep its bounds exactly: a row whose bottom is at or above 0, or whose top is at or past `ViewportHeight`, does not count. Finding the drawer's scroll viewer moves to a helper too, since the landing needs the same lookup. For a reader who has not jumped, the capture returns the same message, top and offset as before.

Tests would need a real WPF layout on a dispatcher thread. I would pin the 600-high example: the target lands at 200, and it is still at 200 after a row above it grows by 180, and again after a second growth, which proves the remembered offset is refreshed. Another case scrolls by a few pixels after the jump and checks that the first visible row becomes the anchor. The last ones check the 500 and 900 high rows, and that loading the latest replies leaves no hold behind.

@@ -6,7 +6,9 @@
  * `BuildThreadJumpPage` and then applies it through `ApplyThreadMessageItems`. That method, and
  * the media-layout hook, anchor on a visible message with `CaptureThreadViewport` and move it back
  * with `RestoreThreadViewport`. `ViewportIntent` is bumped on every re-layout or focus, which
- * cancels any restore that is still pending.
+ * cancels any restore that is still pending. After a jump, `HoldThreadJumpTarget` places the
+ * target with some conversation above it and remembers it in `_threadJumpHold`. Until the reader
+ * scrolls, that target is the anchor instead of the first visible message.
  */
 using Cydario.Core;
 using Microsoft.Win32;
@@ -30,6 +32,15 @@
 
 public partial class MainWindow
 {
+    // How far down the viewport a jump target is placed, as a share of the viewport height.
+    private const double ThreadJumpTopShare = 1d / 3;
+
+    // The reply the reader last jumped to, with the scroll offset at which it was settled. An
+    // offset that no longer matches means the reader has scrolled since.
+    private sealed record ThreadJumpHold(ThreadReadScope Scope, int MessageId, double Offset);
+
+    private ThreadJumpHold? _threadJumpHold;
+
     private async Task LoadThreadAsync(bool older, int? targetMessageId = null, Func<bool>? requestCurrent = null, Func<Task>? retryJump = null, ThreadJumpPage? prepared = null)
     {
         var scope = _threadReadScope;
@@ -103,6 +114,9 @@
             // Rows are ordered by `createdAt`, with ties broken by id.
             var merged = (older ? rows.Concat(_threadMessages) : rows)
                 .GroupBy(m => m.Id).Select(g => g.Last()).OrderBy(m => m.Data["createdAt"].Long()).ThenBy(m => m.Id).ToList();
+            // Replacing the list ends the hold on an earlier jump target. A new target takes its
+            // own hold once it is focused below.
+            if (!older) _threadJumpHold = null;
             ApplyThreadMessageItems(scope, merged, older);
             _threadCursor = jumpPage.Cursor;
             // Marks the view as cut off from the live end. This happens after paging older, or
@@ -157,6 +171,7 @@
                 {
                     scope.ReadDenied = true;
                     _threadMessages.Clear();
+                    _threadJumpHold = null;
                     _threadCursor = null;
                     SetThreadReplyAccess(scope.Root, false);
                     if (scope.SlowModeHint is { } hint) UpdateSlowModeHint(hint, scope.Channel, false);
@@ -202,19 +217,49 @@
         ApplyMessageItems(_threadMessages, rows);
         if (viewport is not null) RestoreThreadViewport(scope, viewport);
     }
+    // The drawer holds the thread either directly in a scroll viewer or in a dock panel with one.
+    // Returns null when that scroll viewer does not contain the given list.
+    private ScrollViewer? FindThreadReadScroll(ItemsControl itemsControl)
+    {
+        var scroll = (DrawerContent.Content as DockPanel)?.Children.OfType<ScrollViewer>().FirstOrDefault()
+            ?? DrawerContent.Content as ScrollViewer;
+        return scroll is not null && scroll.IsAncestorOf(itemsControl) ? scroll : null;
+    }
+    // Returns the top of the message's container in scroll coordinates, or null unless the
+    // container overlaps the viewport, meaning its bottom is below 0 and its top is above the
+    // viewport height.
+    private static double? VisibleThreadRowTop(ItemsControl itemsControl, ScrollViewer scroll, MessageItem message)
+    {
+        if (itemsControl.ItemContainerGenerator.ContainerFromItem(message) is not FrameworkElement container
+            || !scroll.IsAncestorOf(container)) return null;
+        var top = container.TransformToAncestor(scroll).Transform(new Point()).Y;
+        if (top + container.ActualHeight <= 0 || top >= scroll.ViewportHeight) return null;
+        return top;
+    }
+    // Anchors on the held jump target while the reader has not scrolled since the jump. A hold
+    // that no longer applies is dropped, so the first visible message takes over from then on.
+    private ThreadViewport? CaptureThreadJumpHold(ThreadReadScope scope, ItemsControl itemsControl, ScrollViewer scroll, HashSet<int>? retainedIds)
+    {
+        if (_threadJumpHold is not { } hold) return null;
+        if (ReferenceEquals(hold.Scope, scope)
+            && Math.Abs(scroll.VerticalOffset - hold.Offset) < .5
+            && (retainedIds is null || retainedIds.Contains(hold.MessageId))
+            && _threadMessages.FirstOrDefault(item => item.Id == hold.MessageId) is { } message
+            && VisibleThreadRowTop(itemsControl, scroll, message) is { } top)
+            return new(scroll, hold.MessageId, top, scroll.VerticalOffset);
+        _threadJumpHold = null;
+        return null;
+    }
     private ThreadViewport? CaptureThreadViewport(ThreadReadScope scope, HashSet<int>? retainedIds = null)
     {
-        if (!scope.Current() || scope.MessageList is not { } itemsControl || ((DrawerContent.Content as DockPanel)?.Children.OfType<ScrollViewer>().FirstOrDefault() ?? DrawerContent.Content as ScrollViewer) is not { } scroll
-            || !scroll.IsAncestorOf(itemsControl)) return null;
+        if (!scope.Current() || scope.MessageList is not { } itemsControl
+            || FindThreadReadScroll(itemsControl) is not { } scroll) return null;
+        if (CaptureThreadJumpHold(scope, itemsControl, scroll, retainedIds) is { } held) return held;
         foreach (var message in _threadMessages)
         {
             if (retainedIds is not null && !retainedIds.Contains(message.Id)) continue;
-            if (itemsControl.ItemContainerGenerator.ContainerFromItem(message) is not FrameworkElement container || !scroll.IsAncestorOf(container)) continue;
-            var top = container.TransformToAncestor(scroll).Transform(new Point()).Y;
-            // Takes the first message whose container overlaps the viewport, meaning its bottom is
-            // below 0 and its top is above the viewport height. It records that top in scroll
-            // coordinates together with the current offset.
-            if (top + container.ActualHeight <= 0 || top >= scroll.ViewportHeight) continue;
+            // Takes the first visible message and records its top together with the current offset.
+            if (VisibleThreadRowTop(itemsControl, scroll, message) is not { } top) continue;
             return new(scroll, message.Id, top, scroll.VerticalOffset);
         }
         return null;
@@ -241,6 +286,13 @@
         var target = Math.Clamp(offset + currentTop - viewport.Top, 0, scroll.ScrollableHeight);
         if (Math.Abs(target - offset) < .5) return;
         scroll.ScrollToVerticalOffset(target);
+        // This scroll is the drawer's own, so a held jump target must not take it for the reader's.
+        // The offset only changes with the next layout, which is forced before it is read.
+        if (_threadJumpHold is { } hold && ReferenceEquals(hold.Scope, scope) && hold.MessageId == viewport.MessageId)
+        {
+            scroll.UpdateLayout();
+            _threadJumpHold = hold with { Offset = scroll.VerticalOffset };
+        }
     }
     void PreserveThreadMediaReadingPosition(FrameworkElement media)
     {
@@ -278,6 +330,30 @@
         container.Focusable = true;
         container.BringIntoView();
         container.Focus();
+        HoldThreadJumpTarget(scope, itemsControl, container, target);
         return true;
     }
+    void HoldThreadJumpTarget(ThreadReadScope scope, ItemsControl itemsControl, FrameworkElement container, int target)
+    {
+        _threadJumpHold = null;
+        if (FindThreadReadScroll(itemsControl) is not { } scroll) return;
+        // `BringIntoView` and focus may leave a scroll queued. It has to land before the target is
+        // measured.
+        scroll.UpdateLayout();
+        if (!scope.Current() || !scroll.IsAncestorOf(container)) return;
+        var top = container.TransformToAncestor(scroll).Transform(new Point()).Y;
+        // A row too tall to fit below the usual place moves up until it fits, or starts at the top
+        // of the viewport. For example, in a viewport of 600 a row of 80 is placed at 200, a row of
+        // 500 at 100 and a row of 900 at 0.
+        var wanted = Math.Min(scroll.ViewportHeight * ThreadJumpTopShare,
+            Math.Max(0, scroll.ViewportHeight - container.ActualHeight));
+        var offset = Math.Clamp(scroll.VerticalOffset + top - wanted, 0, scroll.ScrollableHeight);
+        if (Math.Abs(offset - scroll.VerticalOffset) >= .5)
+        {
+            scroll.ScrollToVerticalOffset(offset);
+            scroll.UpdateLayout();
+            if (!scope.Current()) return;
+        }
+        _threadJumpHold = new(scope, target, scroll.VerticalOffset);
+    }
 }
